When the remote version is ahead, sync conflict resolution silently passes over some differences. A remote rule that loses to a newer local copy is neither applied nor mentioned, and a rule that exists only locally never appears in the result, yet the reported version still moves on to the remote one. Let a caller opt in to having these cases listed among the conflicts, with enough detail to see why each local rule stood. Callers that do not ask must get exactly today's result, and which rules are applied must not change.

When the remote version is ahead, ResolveSyncConflict walks the remote rules and fills two lists, applied and conflicts. The only thing it writes to conflicts is the case where publish times tie and the remote version is higher, and there the remote rule is applied anyway. The opposite outcome, where the local rule wins, leaves no trace. The comment above the loop admits as much: a remote rule with a later-published local copy is neither applied nor reported, and local-only rules never appear.

That matters because the result still advances NewVersion to state.RemoteVersion, even when nothing was applied. Someone reading it sees a successful move to the remote version and has no way to tell that the local set still differs from the remote one. The information exists at the moment of comparison and is simply dropped, so this method is the right place to surface it.

Take local version 1 and remote version 3, with a rule whose id is A. The local copy is published on 2 May 2024 UTC and the remote copy on 1 May 2024 UTC. Today the result has NewVersion 3, no applied rules and no conflicts. With the option on, I want the same version and the same empty applied list, plus one conflict reading "Kept local rule A: published 2024-05-02T00:00:00.0000000Z, remote 2024-05-01T00:00:00.0000000Z". The round-trip date format keeps that text independent of culture and precise enough to separate two close publishes.

The tie has a quieter half as well. If both copies of A share a publish time and the local one is at version 4 against remote 3, the present code falls through to a comment saying the local rule is kept. Under the option it yields "Kept local rule A: version 4 is above remote 3 at the same publish time". If both copies have equal times and equal versions there is no disagreement to describe, so that case stays silent even with the option on; otherwise every unchanged rule would clutter the list.

Local-only rules need a separate pass, since a loop over the remote rules cannot meet them. I run it after the main loop, so those entries come last and follow local order, while the others keep remote order. The wording only says that the rule is absent from remote. It should not claim that the rule was deleted there, because a rule created locally and never pushed looks identical from here. The pass compares every local rule with the remote ones, which is quadratic, but the existing loop already does a linear lookup per remote rule.

I make this an optional boolean that defaults to false instead of always reporting. SecurityMasterSyncHandler calls the method with just the state, and existing tests do the same; whatever the handler does with Conflicts, probably passing it along, should not suddenly see extra entries. A new list on SyncResult would separate the two meanings more cleanly, but it would alter a type that other code constructs or reads. Reusing Conflicts is adequate because it already holds readable strings, and the new ones open with different words from "Version conflict on rule".

The option has no effect when the local version is ahead or the versions match. Those paths return before any rule is compared, and reporting there would mean inventing a comparison the policy does not make. I say so in the parameter documentation so that an empty list is not mistaken for agreement. The two existing comments that describe what is and is not reported also have to be reworded, since they would be wrong once a caller opts in.

Tests should pin the default first: the later-published local copy and the local-only rule both give empty Conflicts when the option is omitted. With it on, they should check one entry for each of the three cases, none for identical copies, and an AppliedRules list equal to the one produced without it. The existing version conflict entry should appear in both modes, and a state at version 5 against 3 should still report nothing.

@@ -9,7 +9,13 @@
         /// Resolves conflicts when local and remote versions differ.
         /// Policy: Remote wins, unless local version is ahead or local rule is newer.
         /// </summary>
-        public static SyncResult ResolveSyncConflict(SyncState state)
+        /// <param name="state">Local and remote versions with their rules.</param>
+        /// <param name="reportKeptLocal">
+        /// When true, Conflicts also lists each remote rule that lost to a newer local copy and
+        /// each rule that exists only locally. The applied rules are the same either way. Has no
+        /// effect unless the remote version is ahead, because rules are not compared otherwise.
+        /// </param>
+        public static SyncResult ResolveSyncConflict(SyncState state, bool reportKeptLocal = false)
         {
             // If local is ahead, keep local (maybe already applied locally)
             if (state.LocalVersion > state.RemoteVersion)
@@ -41,8 +47,8 @@
             var conflicts = new List<string>();
             var applied = new List<SecurityRule>();
 
-            // A remote rule whose local copy has a later publish time is neither applied nor
-            // reported, and rules that exist only locally never appear in the result.
+            // A remote rule whose local copy is newer is never applied. It is reported, like the
+            // rules that exist only locally, only when reportKeptLocal is set.
             foreach (var remoteRule in state.RemoteRules)
             {
                 // Only the first local rule with a matching RuleId is compared, so duplicate local
@@ -68,11 +74,31 @@
                     if (localRule.Version < remoteRule.Version)
                     {
                         applied.Add(remoteRule);
-                        // A conflict is reported only when publish times tie and the remote
-                        // version is higher; the remote rule is still applied.
+                        // Publish times tie and the remote version is higher: always reported,
+                        // and the remote rule is still applied.
                         conflicts.Add($"Version conflict on rule {remoteRule.RuleId}: local {localRule.Version}, remote {remoteRule.Version}");
                     }
-                    // else: local is newer or equal, keep it
+                    else if (reportKeptLocal && localRule.Version > remoteRule.Version)
+                    {
+                        conflicts.Add($"Kept local rule {remoteRule.RuleId}: version {localRule.Version} is above remote {remoteRule.Version} at the same publish time");
+                    }
+                    // else: local is kept; an equal copy is no difference and is never reported
+                }
+                else if (reportKeptLocal)
+                {
+                    // Local rule was published later, keep it
+                    conflicts.Add($"Kept local rule {remoteRule.RuleId}: published {localRule.PublishedAt:O}, remote {remoteRule.PublishedAt:O}");
+                }
+            }
+
+            if (reportKeptLocal)
+            {
+                // Absence from remote does not tell a remote deletion from a rule that was only
+                // ever created locally, so the text states just the absence.
+                foreach (var localRule in state.LocalRules)
+                {
+                    if (!state.RemoteRules.Any(r => r.RuleId == localRule.RuleId))
+                        conflicts.Add($"Local-only rule {localRule.RuleId}: version {localRule.Version}, absent from remote");
                 }
             }
 
